The send and receive toolbar shows only images, so the name of the display group about to be sent is never on screen until someone hovers over the button. That makes it easy to send the wrong group. Let the owning form switch on captions beside the images through a boolean `ShowCaptions` property, off by default and settable before or after `Initialize`. Captions should follow the selection, show ampersands in names correctly, and keep long names from stretching the toolbar, with the full text still in the tooltip. With it off, everything stays as today.

The header comment describes two image-only buttons, and also says that once `Initialize` has run, the send button's text names the currently selected group. Those two facts pull against each other. `UpdateButtons` takes the trouble to format the group's name into `Text`, but an image-only button never draws its `Text`. On a standard `ToolStripButton` it surfaces only as the automatic tooltip, so the user has to hover to learn which group a click will send.

What is missing is a choice for the owner of the toolbar. Some windows have room for captions and some do not, so I want an opt-in property, not a new fixed look. Off has to remain the default: the main form constructs the toolbar and calls `Initialize` with nothing in between, and that must go on giving image-only buttons. I call the property `ShowCaptions` and mark it with `DefaultValue(false)`, which the existing `System.ComponentModel` import already covers.

The simplest version would be to let the owner change each button's `DisplayStyle`, but both button fields are private and I would like to keep them so. Exposing them would also leave the owner to deal with what happens to `Text` once it is drawn. The toolbar builds the text, so it should decide how that text reads as a caption. One property that covers both buttons also keeps them from ending up in different styles.

Drawing the text raises a width problem that the tooltip does not have. A group name can presumably be as long as the user likes, and an auto-sized button grows with it, so every selection change could push neighbouring items around or into the overflow. I therefore cap the name within the caption at 24 characters, with three dots counted in that cap. Only the name is shortened, never the finished sentence, because the tail of the localized template is what says where the group goes.

Take a group called Northern Regional Distribution, which is 30 characters, and assume the lookup returns the English template unchanged. The present line sets `Text` to "Send Northern Regional Distribution to Device..." and the button shows just its image. With captions on, the name keeps its first 21 characters and the button reads "Send Northern Regional Dis... to Device...". With captions off, `Text` is exactly the long sentence it is now.

Shortening would lose information if the tooltip went on following `Text`, so in caption mode I set `ToolTipText` to the full sentence. In image-only mode I set it to null, which makes the button fall back to its automatic tooltip taken from `Text`. That reset matters when captions are switched off again: without it, a tooltip from the earlier mode would stay behind and go on naming whichever group was selected at that moment.

Ampersands are the other thing that changes once text is drawn, because Windows Forms reads a single one in an item's text as a mnemonic mark and does not draw it. A group named R&D would come out as "Send RD to Device...", which is the wrong name on the very button meant to make the name clear. The caption therefore doubles each ampersand: `Text` becomes "Send R&&D to Device..." and is drawn with one. The explicit tooltip is plain text, so it gets the undoubled name.

The order of those two steps matters. If I doubled first and cut afterwards, the cut could land between the two halves and leave a lone ampersand, and the doubled characters would also count against the cap. So the name is shortened first and escaped last. The cut also steps back one place when it would separate a surrogate pair, and trailing spaces are trimmed before the dots. An empty or null name formats to the same empty slot that `string.Format` gives for null today.

Timing needs some care, because the property may be set before `Initialize`. At that point the toolbar has not subscribed to the selection, and the header makes a point of the constructor only building the buttons. I do not want a property setter to be the first thing that asks `Module1.GetSelection()` for a group, since a form may well set it before a selection exists. A flag, `mFollowsSelection`, becomes true once the subscription is made, and the setter refreshes the text only while it is true. Before that, just the display style changes, and the `UpdateButtons` call at the end of `Initialize` fills in the send caption in the right form.

The same flag goes back to false in `Destruct`, right after the handler is removed, so that it means exactly what its name says. When the setter does refresh, the style and the text change together inside `SuspendLayout` and `ResumeLayout`, so the strip is laid out once for the switch. The resume sits in a `finally` block, because the refresh depends on the selection and the resource lookup, and a failure there should not leave layout suspended. Setting the value it already has does nothing.

The receive button needs less. Its text comes from a fixed resource lookup and contains no group name, so there is nothing to shorten or escape, and switching its display style is enough. Selection changes need no new handling either, because the handler already goes through `UpdateButtons`, which now picks the caption form by itself. The header comment does have to change, since calling the buttons image-only without qualification would no longer be true.

A test should first pin the default: after `Initialize` the buttons are image-only and the send text holds the full, unescaped name. It should then set the property once before and once after `Initialize` and expect the same result. Names of 24 and 25 characters pin the boundary, the first kept whole and the second cut to 21 plus the dots. A name with an ampersand, a selection change while captions are on, and switching them off again to see the tooltip follow `Text` cover the rest.

@@ -1,6 +1,9 @@
 /*
- * A toolbar with two image-only buttons that forward clicks to the user data editor's send and
- * receive actions. The constructor only builds the buttons. Initialize must be called afterwards
+ * A toolbar with two buttons that forward clicks to the user data editor's send and receive
+ * actions. They show only their images unless ShowCaptions is set, which puts their texts
+ * beside the images.
+ *
+ * The constructor only builds the buttons. Initialize must be called afterwards
  * to subscribe to display group selection changes, and from then on the send button's text names
  * the currently selected group. Dispose removes that subscription.
  */
@@ -17,6 +20,12 @@
 		private ToolStripButton mSendDisplayGroupToDeviceButton;
 		private ToolStripButton mRecieveFromDeviceButton;
         private System.ComponentModel.Container components = null;
+		// The longest group name, in characters, that a caption shows in full.
+		private const int MaxCaptionNameLength = 24;
+		private const string CaptionEllipsis = "...";
+		private bool mShowCaptions = false;
+		// True from Initialize to Destruct, while the selection may be asked for its group.
+		private bool mFollowsSelection = false;
 
 		public DeviceSendReceiveToolbar_t() {
 			bool completed = false;
@@ -35,10 +44,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether the buttons show their texts beside their images. Off by default. May be set
+		/// before or after Initialize.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowCaptions {
+			get { return mShowCaptions; }
+			set {
+				if (mShowCaptions == value) {
+					return;
+				}
+				mShowCaptions = value;
+				SuspendLayout();
+				try {
+					ApplyDisplayStyle();
+					// Before Initialize there may be no selection yet; Initialize sets the text.
+					if (mFollowsSelection) {
+						UpdateButtons();
+					}
+				}
+				finally {
+					ResumeLayout(true);
+				}
+			}
+		}
 		public void Initialize() {
 			// Subscribes before the first update, so every later selection change also refreshes
 			// the text.
 			Module1.GetSelection().Events().DisplayGroupSelectionChanged += HandleDisplayGroupSelectionChanged;
+			mFollowsSelection = true;
 			UpdateButtons();
 		}
         private void InitializeComponent()
@@ -70,11 +105,35 @@
             this.Items.AddRange(mButtons);
             this.ResumeLayout(false);
         }
+		private void ApplyDisplayStyle() {
+			ToolStripItemDisplayStyle style = mShowCaptions
+				? ToolStripItemDisplayStyle.ImageAndText
+				: ToolStripItemDisplayStyle.Image;
+			mSendDisplayGroupToDeviceButton.DisplayStyle = style;
+			mRecieveFromDeviceButton.DisplayStyle = style;
+		}
 		private void HandleRecieveFromDeviceClicked(object sender, EventArgs e) {
 			Module1.GetUserDataEditor().ReceiveFromDevice();
 		}
 		private void HandleSendDisplayGroupToDeviceClicked(object sender, EventArgs e) {
 			Module1.GetUserDataEditor().SendDisplayGroupToDevice();
+		}
+		// The group name as a caption needs it: shortened when long, and with each ampersand
+		// doubled, because a single one is taken as a mnemonic mark and not drawn.
+		private static string CaptionName(string aGroupName) {
+			if (string.IsNullOrEmpty(aGroupName)) {
+				return string.Empty;
+			}
+			string name = aGroupName;
+			if (name.Length > MaxCaptionNameLength) {
+				int kept = MaxCaptionNameLength - CaptionEllipsis.Length;
+				// Does not cut between the halves of a surrogate pair.
+				if (char.IsHighSurrogate(name[kept - 1])) {
+					kept--;
+				}
+				name = name.Substring(0, kept).TrimEnd() + CaptionEllipsis;
+			}
+			return name.Replace("&", "&&");
 		}
 		private void HandleDisplayGroupSelectionChanged (DisplayGroup_t aNewSelectedGroup) {
 			UpdateButtons();
@@ -83,7 +142,17 @@
 			DisplayGroup_t selected_group = Module1.GetSelection().SelectedDisplayGroup();
 			// The localized template's {0} takes the selected group's name, so a group named Route
 			// yields the template with Route in its place.
-			mSendDisplayGroupToDeviceButton.Text = string.Format(Module1.GetResManager2().GetString("Send {0} to Device..."), selected_group.Name);
+			string template = Module1.GetResManager2().GetString("Send {0} to Device...");
+			string full_text = string.Format(template, selected_group.Name);
+			if (mShowCaptions) {
+				mSendDisplayGroupToDeviceButton.Text = string.Format(template, CaptionName(selected_group.Name));
+				mSendDisplayGroupToDeviceButton.ToolTipText = full_text;
+			}
+			else {
+				mSendDisplayGroupToDeviceButton.Text = full_text;
+				// Without a tooltip text of its own the button shows Text as its tooltip.
+				mSendDisplayGroupToDeviceButton.ToolTipText = null;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +160,7 @@
 		/// </summary>
 		private void Destruct() {
 			Module1.GetSelection().Events().DisplayGroupSelectionChanged -= HandleDisplayGroupSelectionChanged;
+			mFollowsSelection = false;
 			if (components != null) {
 				components.Dispose();
 			}
